The interest list says how many records it holds and nothing more. Before deleting records or generating notes, the user cannot see how many will be affected or what they add up to. Delete runs at once, and with nothing ticked it takes the focused record. Reloading after a filter change does nothing to keep ticks or focus.

Wanted: the label also shows the list total, the count of negative amounts, and the ticked or focused set with its total. Ticks and focus survive a reload for records still listed. Deletion asks first, defaulting to No. The note dialog's title describes the set. Group headings never count as records.

The screen has two operations with consequences, deleting interest and generating notes, and both work on whatever ZwrocListeZaznaczonych returns. That method has two modes: with selected rows it returns those, and with none it returns the current record of bsLista. The rule is reasonable, but nothing on the screen tells the user which mode applies. The label only says "Ilość odsetek: " followed by bsLista.Count, which is the size of the whole list and not of the set about to be processed.

Deletion is where this hurts most. sbUsunOdsetki_Click passes the ids straight to UsunOdsetki and then reloads. Someone who believes three rows are ticked when none are loses the focused record without a question, and the reload then takes it off the screen. The records are monetary, so a count and a total are the two figures that let a person notice the mistake in time.

The reload feeds the same problem. Odswiez assigns a fresh result to bsLista.DataSource and makes no attempt to remember what was ticked or focused. The grid most likely discards its selection when the source is replaced, so a filter change between ticking and pressing the button quietly moves the user from the first mode to the second. A summary alone would show that this happened, but it would not spare the user ticking everything again, so I treat both as one piece of work: the set that the buttons act on should be visible and stable.

For the summary I keep the existing label and its opening words, and extend the text. A grid footer is the other candidate, but it totals columns and does not naturally express "these are ticked, or else this one is current". One helper, OpisOdsetek, produces the count, the sum and, when there are any, the number of negative amounts. OpisWyboru puts "zaznaczono: " or "bieżąca pozycja: " in front of it. The label, the deletion question and the note dialog's title all use OpisWyboru, so they cannot disagree with one another.

Take a list of five records with amounts 10, 20, -5, 40 and 35, where the first and the fourth are ticked. Today the label reads "Ilość odsetek: 5". With the new code and Polish number formatting it reads "Ilość odsetek: 5, suma: 100,00, w tym ujemnych: 1; zaznaczono: 2, suma: 50,00". If the ticks are cleared while the second record has the focus, the last part becomes "; bieżąca pozycja: 1, suma: 20,00", which is exactly the record that delete would take.

An empty list still gives "Ilość odsetek: 0". OpisOdsetek returns a bare zero for an empty set, and the part about the selection is left out because there is nothing to act on. I convert the amount to decimal? before summing and comparing, so a record without an amount, if the DTO permits one, contributes nothing to the total and does not raise an exception while a label is being drawn.

The label now depends on three things: the list, the ticks and the focus. ListChanged covers only the first, so the constructor also subscribes to the grid view's SelectionChanged and to CurrentChanged on bsLista. I use the binding source for focus because ZwrocListeZaznaczonych already falls back to bsLista.Current; listening to the same object keeps the text in line with the behaviour. The cost is a pass over the loaded records on every move, which is cheap for a list a person browses.

Replacing the source raises several of those events in the middle of the operation, when the grid may still hold row handles that belong to the old list. Reading the selection at that moment could describe the wrong records. The _TrwaOdswiezanie flag therefore silences PokazPodsumowanie during the swap, and Odswiez calls it once when the selection is back. The flag is cleared in a finally, so a failure during the swap cannot leave the label frozen. The query itself runs before the flag is set, so an exception from ZwrocListeO leaves the old list and its ticks alone, and still reaches the caller.

To restore the selection I compare IdOdsetek, not positions or object references, because a reload probably brings new DTO instances and the order can differ under another filter. PrzywrocZaznaczenie walks the new list once, noting which indexes were ticked and where the focused record now sits. It sets the position first and selects rows afterwards, so a focus move cannot disturb the ticks. Indexes go through GetRowHandle, and a record hidden by the grid's own filter yields no data row and is skipped.

The memory spans one reload only. A ticked record that drops out under a narrower filter does not become ticked again when the filter is widened. Keeping a hidden set would mean the delete button could act on records the user is not looking at, which is the opposite of the aim. If the focused record disappears, I leave the position where the binding source puts it. When nothing was ticked, PrzywrocZaznaczenie returns before touching the grid's selection, which also covers the very first load.

GetSelectedRows can also return handles of group rows when the grid is grouped. The present loop calls GetRow for every handle, so a heading could bring in a data row a second time, which would corrupt the total and repeat an id. ZwrocZaznaczoneWiersze keeps only handles that IsDataRow accepts. If nothing but a heading is selected, the result is empty and the ordinary fallback to the current record applies, with the label and the question both saying so.

The deletion question is a plain MessageBox with Yes and No, and No is the default, so a stray Enter does no harm. Declining leaves the handler before anything is deleted or reloaded. For notes I add no second question, because the existing dialog already has to be accepted with OK. I put the description in its title and take the record list before it opens, so what the title says and what OdsetkiGenerujNoty receives are the same set. If that form sets its own title while loading, the suffix would be lost, so this needs checking.

Outside this control little should move. FormZOdsetkiT calls Konfiguruj, which keeps its signature, and Odswiez stays public and parameterless. The tests in ModulyFKTests take the control out of the form through its ucOdsetki field, so I would check that none of them clicks the delete button, since a modal question would now stop it, or compares the label with the bare count. The label's width also needs a look in the designer, because the text is longer.

Tests should pin down the example above for two ticks, for none and for an empty list. They should reload with a result that keeps one of two ticked ids in a different position, and expect exactly that record to be ticked and the focused id to stay current. A further case should group the grid, select a heading together with its rows, and expect each record once. The refusal path of the question is best checked by hand: after No, the list and the ticks must be as they were.

@@ -1,9 +1,10 @@
 /*
  * Shows interest records (OdsetkiDTO) in a read-only grid and lets the user delete them or
  * generate notes for them. Konfiguruj creates the data-access object and must run before anything
- * calls Odswiez. Each filter change calls Odswiez, which replaces bsLista's data source; that
- * raises ListChanged, which updates the count label. Delete and note generation both act on the
- * rows returned by ZwrocListeZaznaczonych.
+ * calls Odswiez. Each filter change calls Odswiez, which replaces bsLista's data source and puts
+ * the ticks and the focus back on the records that are still listed. The summary label follows
+ * the list, the ticks and the focus. Delete and note generation both act on the rows returned by
+ * ZwrocListeZaznaczonych, and both tell the user how many records that is and their total.
  */
 using DevExpress.XtraGrid.Columns;
 using obreRen.DAL.OdsetkiOdZobowiazanINaleznosci;
@@ -27,6 +28,12 @@
         private OdsetkiDAL _OdsetkiDAL;
 
         /// <summary>
+        /// True while Odswiez swaps the data source and restores the selection. The grid may then
+        /// still hold row handles of the old list, so the summary must not be built from them.
+        /// </summary>
+        private bool _TrwaOdswiezanie;
+
+        /// <summary>
         /// The KeyDown handler is attached after InitializeComponent because gridControlM exists
         /// only from then on; MultiSelect lets the MPZ picker return several entries in MpzLista.
         /// </summary>
@@ -35,6 +42,10 @@
             InitializeComponent();
             ucMpzWybor.MultiSelect = true;
             gridControlM.KeyDown += new KeyEventHandler(GridControlKeyDownCC);
+
+            // podsumowanie zalezy takze od zaznaczenia i od biezacej pozycji, nie tylko od listy
+            gridView1.SelectionChanged += (sender, e) => PokazPodsumowanie();
+            bsLista.CurrentChanged += (sender, e) => PokazPodsumowanie();
         }
 
         /// <summary>
@@ -77,11 +88,12 @@
         /// Turns the filter controls into OdsetkiParametry. NieRozliczone is "T" when Należności is
         /// checked and "N" for Zobowiązania. RodzajTrans is "W", "R", or otherwise "N" for
         /// Nierozliczone. Example: Zobowiązania with Rozliczone gives NieRozliczone "N" and
-        /// RodzajTrans "R".
+        /// RodzajTrans "R". Records that were ticked or focused before the reload and are still in
+        /// the new list are ticked and focused again.
         /// </summary>
         public void Odswiez()
         {
-            bsLista.DataSource = _OdsetkiDAL.ZwrocListeO(new OdsetkiParametry()
+            var odsetki = _OdsetkiDAL.ZwrocListeO(new OdsetkiParametry()
             {
                 Miesiac = (decimal)ucMiesiace.Miesiac,
                 Rok = (decimal)ucLataPodatkowe.Rok,
@@ -93,6 +105,75 @@
                 Noty = ceNoty.Checked ? "T" : "N",
                 MpzLista = ucMpzWybor.MpzLista
             });
+
+            List<OdsetkiDTO> zaznaczone = ZwrocZaznaczoneWiersze();
+            OdsetkiDTO biezacy = (OdsetkiDTO)bsLista.Current;
+
+            _TrwaOdswiezanie = true;
+            try
+            {
+                bsLista.DataSource = odsetki;
+                PrzywrocZaznaczenie(zaznaczone, biezacy);
+            }
+            finally
+            {
+                _TrwaOdswiezanie = false;
+            }
+
+            PokazPodsumowanie();
+        }
+
+        /// <summary>
+        /// Finds the earlier records in the new list by IdOdsetek, because their positions may have
+        /// changed. The focus is set before the ticks so that moving it cannot disturb them.
+        /// Records hidden by the grid's own filter have no data row and stay unticked.
+        /// </summary>
+        private void PrzywrocZaznaczenie(List<OdsetkiDTO> zaznaczone, OdsetkiDTO biezacy)
+        {
+            var idZaznaczonych = zaznaczone.ToLookup(x => x.IdOdsetek);
+            List<int> doZaznaczenia = new List<int>();
+            int pozycja = -1;
+
+            for (int i = 0; i < bsLista.Count; i++)
+            {
+                OdsetkiDTO tmp = (OdsetkiDTO)bsLista[i];
+                if (idZaznaczonych.Contains(tmp.IdOdsetek))
+                {
+                    doZaznaczenia.Add(i);
+                }
+                if (biezacy != null && tmp.IdOdsetek == biezacy.IdOdsetek)
+                {
+                    pozycja = i;
+                }
+            }
+
+            if (pozycja >= 0)
+            {
+                bsLista.Position = pozycja;
+            }
+
+            if (zaznaczone.Count == 0)
+            {
+                return;
+            }
+
+            gridView1.BeginSelection();
+            try
+            {
+                gridView1.ClearSelection();
+                foreach (int indeks in doZaznaczenia)
+                {
+                    int row = gridView1.GetRowHandle(indeks);
+                    if (gridView1.IsDataRow(row))
+                    {
+                        gridView1.SelectRow(row);
+                    }
+                }
+            }
+            finally
+            {
+                gridView1.EndSelection();
+            }
         }
 
         /// <summary>
@@ -149,12 +230,64 @@
         }
 
         /// <summary>
-        /// Runs on any list change, including the full reset when Odswiez assigns a new data
-        /// source.
+        /// Runs on any list change. During the full reset in Odswiez the summary is held back, and
+        /// Odswiez shows it itself once the selection is restored.
         /// </summary>
         private void bsLista_ListChanged(object sender, ListChangedEventArgs e)
         {
-            labIloscOdsetek.Text = "Ilość odsetek: " + bsLista.Count.ToString();
+            PokazPodsumowanie();
+        }
+
+        /// <summary>
+        /// Shows the whole list and, unless it is empty, the records that delete and note
+        /// generation would act on. Example: "Ilość odsetek: 5, suma: 100,00; zaznaczono: 2,
+        /// suma: 50,00".
+        /// </summary>
+        private void PokazPodsumowanie()
+        {
+            if (_TrwaOdswiezanie)
+            {
+                return;
+            }
+
+            string tekst = "Ilość odsetek: " + OpisOdsetek(bsLista.List.OfType<OdsetkiDTO>().ToList());
+            if (bsLista.Count > 0)
+            {
+                tekst += "; " + OpisWyboru();
+            }
+            labIloscOdsetek.Text = tekst;
+        }
+
+        /// <summary>
+        /// Describes the rows returned by ZwrocListeZaznaczonych and says whether they were ticked
+        /// or are just the focused record.
+        /// </summary>
+        private string OpisWyboru()
+        {
+            string rodzaj = ZwrocZaznaczoneWiersze().Count > 0 ? "zaznaczono: " : "bieżąca pozycja: ";
+            return rodzaj + OpisOdsetek(ZwrocListeZaznaczonych());
+        }
+
+        /// <summary>
+        /// Count and total of the given records; negative amounts are mentioned only when there
+        /// are any. An empty list gives just "0".
+        /// </summary>
+        private static string OpisOdsetek(List<OdsetkiDTO> lista)
+        {
+            if (lista.Count == 0)
+            {
+                return "0";
+            }
+
+            decimal suma = lista.Sum(x => (decimal?)x.KwotaOdsetek) ?? 0;
+            int ujemne = lista.Count(x => (decimal?)x.KwotaOdsetek < 0);
+
+            string opis = lista.Count.ToString() + ", suma: " + suma.ToString("N2");
+            if (ujemne > 0)
+            {
+                opis += ", w tym ujemnych: " + ujemne.ToString();
+            }
+            return opis;
         }
 
         /// <summary>
@@ -175,8 +308,8 @@
         }
 
         /// <summary>
-        /// Does nothing on an empty list. After deletion the list is reloaded so removed rows
-        /// disappear; any exception is shown as a message.
+        /// Does nothing on an empty list or when the user declines the question. After deletion the
+        /// list is reloaded so removed rows disappear; any exception is shown as a message.
         /// </summary>
         private void sbUsunOdsetki_Click(object sender, EventArgs e)
         {
@@ -187,7 +320,13 @@
 
             try
             {
-                _OdsetkiDAL.UsunOdsetki(ZwrocListeZaznaczonych().Select(x => x.IdOdsetek).ToList());
+                List<OdsetkiDTO> doUsuniecia = ZwrocListeZaznaczonych();
+                if (!PotwierdzUsuniecie())
+                {
+                    return;
+                }
+
+                _OdsetkiDAL.UsunOdsetki(doUsuniecia.Select(x => x.IdOdsetek).ToList());
                 Odswiez();
             }
             catch (Exception ex)
@@ -197,9 +336,9 @@
         }
 
         /// <summary>
-        /// With no checkbox-selected rows, returns just the focused row. Otherwise it returns every
-        /// checked row and ignores focus. Example: three rows ticked and a fourth focused gives
-        /// three DTOs.
+        /// With no checkbox-selected records, returns just the focused row. Otherwise it returns
+        /// every checked record and ignores focus. Example: three rows ticked and a fourth focused
+        /// gives three DTOs.
         /// </summary>
         private List<OdsetkiDTO> ZwrocListeZaznaczonych()
         {
@@ -210,27 +349,53 @@
                 return lista;
             }
 
-            int[] selected = gridView1.GetSelectedRows();
-            if (selected.Count() == 0)
-            {
-                OdsetkiDTO tmp = (OdsetkiDTO)bsLista.Current;
-                lista.Add(tmp);
-            }
-            else
-            {
-                foreach (int row in gridView1.GetSelectedRows())
-                {
-                    OdsetkiDTO tmp = (OdsetkiDTO)gridView1.GetRow(row);
-                    lista.Add(tmp);
-                }
+            lista.AddRange(ZwrocZaznaczoneWiersze());
+            if (lista.Count == 0)
+            {
+                lista.Add((OdsetkiDTO)bsLista.Current);
             }
 
             return lista;
         }
 
         /// <summary>
+        /// Only the ticked records, without falling back to the focused one. Group headings are
+        /// skipped, because they are not records and would repeat one of their rows.
+        /// </summary>
+        private List<OdsetkiDTO> ZwrocZaznaczoneWiersze()
+        {
+            List<OdsetkiDTO> lista = new List<OdsetkiDTO>();
+
+            if (bsLista.Current == null)
+            {
+                return lista;
+            }
+
+            foreach (int row in gridView1.GetSelectedRows())
+            {
+                if (gridView1.IsDataRow(row))
+                {
+                    lista.Add((OdsetkiDTO)gridView1.GetRow(row));
+                }
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Asks before deleting and names the records concerned. "No" is the default button.
+        /// </summary>
+        private bool PotwierdzUsuniecie()
+        {
+            string pytanie = "Czy na pewno usunąć odsetki?" + Environment.NewLine + OpisWyboru();
+            return MessageBox.Show(this, pytanie, "Usuwanie odsetek", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Notes are generated only when the dialog returns OK, passing "GENERUJ", the dialog's
-        /// Dane and the selected ids. The grid is not reloaded here.
+        /// Dane and the selected ids. The records are taken before the dialog opens and its title
+        /// describes them. The grid is not reloaded here.
         /// </summary>
         private void sbGenerujNote_Click(object sender, EventArgs e)
         {
@@ -241,12 +406,14 @@
 
             try
             {
+                List<OdsetkiDTO> doNoty = ZwrocListeZaznaczonych();
                 using (FormOdsetkiNota oFormOdsetkiNota = new FormOdsetkiNota())
                 {
+                    oFormOdsetkiNota.Text += " - " + OpisWyboru();
                     if (oFormOdsetkiNota.ShowDialog() == DialogResult.OK)
                     {
                         OdsetkiNotyDAL odsetkiNotyDAL = new OdsetkiNotyDAL(ParametryFK);
-                        odsetkiNotyDAL.OdsetkiGenerujNoty("GENERUJ", oFormOdsetkiNota.Dane, ZwrocListeZaznaczonych().Select(x => x.IdOdsetek).ToList());
+                        odsetkiNotyDAL.OdsetkiGenerujNoty("GENERUJ", oFormOdsetkiNota.Dane, doNoty.Select(x => x.IdOdsetek).ToList());
                     }
                 }
             }
